Every per-faction entry on a capture point (preconditions, objective changes and messages) applies only to the one faction it names. To get an outcome that should happen when anyone other than a given faction captures, designers have to copy the entry once for each other faction and keep the copies in step. Each entry should be able to say "every faction except this one", so one entry covers the rest. This must work the same way for the capture point's own lists and for the other triggers that reuse these entry types. Existing entries must keep behaving exactly as they do now.

The three nested serializable classes, FactionPreconditions, FactionObjectives and FactionMessages, all filter on a plain equality test. In PreconditionsMet an entry's inputs are evaluated only when precondition.faction == faction. DoFactionObjective does nothing unless faction == inputFaction. DoSendMessages acts only when faction == inputFaction and destination is not null. So every entry means "exactly this faction". A rule like "when the attackers (whoever they are) take the point, disable this door" becomes one entry per non-owning faction, all of which must stay identical.

These classes are not private to the capture point. The objective trigger keeps lists of all three, and the blueprint trigger keeps a list of FactionObjectives. Whatever I add lands in all of those inspectors at once. That is why I want to put the option on the entry classes themselves and not on the capture point. A capture-point-level entry in Flags would look natural, since Flags is the file's existing switch mechanism, but it could not reach the other triggers. It also could not mix normal and inverted entries in one list.

The option is a bool on each entry, false by default, meaning "apply to every faction except the named one". Unity serializes a new bool field without trouble: existing scene and prefab data lacks it, so it loads as false, and false must give exactly today's behaviour. Choosing the inverted sense with a false default is what keeps saved data compatible. A list of extra factions per entry would also work, but it changes the entry's shape far more and still needs upkeep when factions change.

The three classes should not each carry their own version of the comparison, so I add one static helper on LogicCapturePoint, next to TestFlag. It takes the entry's faction, the invert bool and the incoming faction, and returns (entryFaction == inputFaction) != invert. With invert false that is plain equality. With invert true it is inequality. The nested classes can call the outer static method directly, and other code that wants the same rule gets it from one place. I make it public because the sibling triggers might reasonably want the same test for their own fields.

The call sites change only in the condition. PreconditionsMet calls the helper with precondition.faction and the new bool. DoFactionObjective calls it with faction and inputFaction. DoSendMessages keeps its destination != null check next to the helper call. Nothing else in those methods moves. The zero guard on objective decreases and the Enable, Disable and SendMessage switch stay as they are.

Some examples. Take a FactionObjectives entry for faction A with delta +1. With the flag unset, input A increments and input B does nothing, both before and after. With the flag set, input A now does nothing and input B increments, and so would any third faction. The zero guard applies unchanged. If the objective is 0 and delta is -1, an inverted entry that matches still skips the decrease, as a normal entry does today.

For preconditions the AND semantics need thought. Say a list holds a normal entry for A with input x and an inverted entry for A with input y. Today only the first exists. Faction B gets true with nothing evaluated, and faction A gets x.Evaluate(). After the change, faction A still evaluates only x. Faction B now evaluates y, and y must be true for B to pass. A faction that matches no entry still passes, because result starts true, so the comment about "no entries" needs a small fix to say "no matching entries". The &= behaviour, where every matching input is evaluated so its State is refreshed, is unchanged. It now covers entries matched through inversion too.

One edge case depends on what Faction contains. If it has a neutral or "none" value that the base capture logic ever passes in, an inverted entry will match it too, because the helper is pure inequality. I can't special-case it without knowing the enum's members, and the base class probably calls these hooks only with a real capturing or owning faction. I will note this in the field's summary ("every faction except") so designers know inversion means literally every other value. SetVisibility and the locator HUD are unrelated to entry matching and stay untouched, as does ShouldFlashHudOnStateChange, which the scorebar reads.

Callers keep compiling and behaving the same way. The public signatures of PreconditionsMet, DoFactionObjective and DoSendMessages don't change, and field names faction, objective, destination and message stay. The triggers that hold lists of these types gain the new checkbox in their inspectors and behave identically until someone ticks it. The header comment describing the class should mention the option, since it lists the per-faction outcomes.

A test should pin down the helper's truth table: same faction with invert false is true, different faction with invert false is false, and both flip with invert true. It should check that an unset entry behaves exactly as before for both matching and non-matching factions. For PreconditionsMet it should cover a list mixing normal and inverted entries for the same faction and check which inputs are evaluated for each faction. One last case: an inverted FactionMessages entry with a null destination still does nothing.

@@ -3,6 +3,8 @@
  * preconditions built from LogicGate inputs, per-faction objective changes, per-faction messages
  * to other objects, and a flag bitmask. The SetVisibility RPC shows or hides the attached locator
  * marker only for the local user's faction.
+ * Each per-faction entry can instead be set to apply to every faction except the one it names,
+ * so one entry covers all the other factions without a copy per faction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,17 +28,21 @@
     public class FactionPreconditions
     {
         public Faction faction;
+        /// <summary>
+        /// When set, these preconditions apply to every faction except faction.
+        /// </summary>
+        public bool allFactionsExcept;
         public List<LogicGate.Input> preconditions;
 
         public static bool PreconditionsMet(List<FactionPreconditions> preconditions, Faction faction)
         {
-            // The result starts true, so a faction with no entries passes. &= evaluates every
-            // matching input instead of stopping at the first false one, so each input's State is
-            // refreshed.
+            // The result starts true, so a faction with no matching entries passes. &= evaluates
+            // every matching input instead of stopping at the first false one, so each input's
+            // State is refreshed.
             bool result = true;
             foreach (FactionPreconditions precondition in preconditions)
             {
-                if (precondition.faction == faction)
+                if (FactionMatches(precondition.faction, precondition.allFactionsExcept, faction))
                 {
                     foreach (LogicGate.Input input in precondition.preconditions)
                     {
@@ -55,9 +61,14 @@
 		[ObjectiveDefinitionProperty]
 		public int objective;
 
+		/// <summary>
+		/// When set, the objective changes for every faction except faction.
+		/// </summary>
+		public bool allFactionsExcept;
+
 		public void DoFactionObjective(Faction inputFaction, int delta)
 		{
-			if (faction == inputFaction)
+			if (FactionMatches(faction, allFactionsExcept, inputFaction))
 			{
 				// Decreases are skipped once the objective is at zero or below. For example, value
 				// 0 with delta -1 does nothing, while value 2 with delta -1 is applied.
@@ -86,9 +97,14 @@
 		public GameObject destination;
 		public Message message;
 		
+		/// <summary>
+		/// When set, the message is sent for every faction except faction.
+		/// </summary>
+		public bool allFactionsExcept;
+
 		public void DoSendMessages(Faction inputFaction)
 		{
-			if (faction == inputFaction && destination != null)
+			if (FactionMatches(faction, allFactionsExcept, inputFaction) && destination != null)
 			{
 				switch (message)
 				{
@@ -124,6 +140,16 @@
         return (flags & flag) != 0;
     }
 
+    /// <summary>
+    /// True when an entry configured for entryFaction applies to inputFaction. With
+    /// allFactionsExcept unset the factions must be equal; with it set, the entry applies to
+    /// every faction except entryFaction.
+    /// </summary>
+    public static bool FactionMatches(Faction entryFaction, bool allFactionsExcept, Faction inputFaction)
+    {
+        return (entryFaction == inputFaction) != allFactionsExcept;
+    }
+
     void Awake()
     {
         locatorHUDComponent = GetComponent<LocatorHUDComponent>();
